When a recharge gift's configuration doesn't fit what the item can display, the shop entry is silently wrong. A missing gift sprite, equipment that is neither bow nor arrow, an award type with no display, a second gold or diamond amount overwriting the first, or equipment with no visible properties all pass without a trace. Each of these cases should leave a console warning that identifies the gift and the offending value, so that bad gift data can be found from the log. What the item shows must stay as it is today.

The item turns gift data into a picture, two amounts and equipment rows, and several branches on that path drop information without saying so. `SetEquipImage` assigns whatever `Resources.Load` gives, cast to `Sprite`, so a wrong `imgPath` simply produces a null sprite. The award loop handles equipment, diamond and gold and has no final branch, and inside the equipment case only arrow and bow are recognised. A player would see an incomplete offer, and a developer would have nothing to start from.

Two further cases are less obvious. The gold and diamond branches assign the text outright, so a repeated entry replaces the earlier amount. `LoadeEquipDataForItem` skips every property that `IsHidproperty` reports, so equipment whose properties are all hidden, or whose `levelDataList` is empty, adds no rows at all. The first looks like a wrong price offer and the second like a broken panel, though both come from the data.

Take an award set whose `awtype` holds gold twice, with amounts 100 and 250. Today `txtCoin` receives 100, then 250, and nobody learns that 100 was dropped. With the change the text still ends at 250, and a warning says that award entry 1 has gold 250 replacing 100. Likewise, an `imgPath` of `gift_9` with no matching sprite leaves a null sprite both now and afterwards, but the log then names `ArcherySprite/rechargeGift/gift_9`, which is the exact path to check.

I want to report, not repair. Summing repeated amounts, hiding an empty panel or substituting a default picture would each change what the player sees on an offer, and the right choice there belongs to whoever owns the gift data. So every assignment stays in place and the checks sit around it. For the amounts I keep two local flags rather than comparing the text with an empty string, because the text component may well carry placeholder text from the prefab, and that would cause a false warning on the first entry.

All the messages need the same prefix, so one small protected helper builds it from `giftIndex` and the object name and passes the component as the log context, which lets a click in the editor console select the item. The index is only meaningful if it is set before the content is filled. The gift UI sets it, taking it from the loop counter or from its push gift list, and the class comment should now ask for that order explicitly, since until now it only demands the index before clicks. A caller that fills content first still works, but its warnings carry whatever index the field holds at that moment.

I choose warnings over errors deliberately. The item remains usable in all of these cases, and Unity's test framework fails a test on an unexpected error log while letting warnings through. A shop test that builds a bare prefab with invented image names should therefore not start failing because of this. The messages also read only values the branch already has at hand: the unknown award type branch prints `awtype[i]` and does not touch the parallel lists, so it cannot introduce an index exception where the loop passes quietly today.

The row check counts rows after each one is filled and looks at the total once the loop ends. A bow with three properties of which one is hidden gives two rows and no warning; with all three hidden it gives zero rows and one warning naming the type and the count of three. An empty list reports a count of zero, which distinguishes missing level data from properties that are merely hidden.

Tests should pin both sides. A well-formed gift with one gold entry, one diamond entry, a bow with a visible property and an existing sprite must log nothing, since noise would make the warnings worthless. Then each faulty case should expect exactly its own warning and also assert the displayed result, in particular that the later of two gold amounts is still the one in `txtCoin`.

@@ -2,7 +2,8 @@
  * A single purchasable gift entry. SetGiftUi and SetGiftIndex must be called before clicks;
  * ClickBtnBuy passes the index to the gift UI's BuyGiftRequest. SetItemContent fills the image,
  * the price and the award contents from a RechargeGiftData. The coin, cash and equipment panels
- * come from the first award set.
+ * come from the first award set. Content that cannot be shown as configured is logged with the
+ * gift index, so SetGiftIndex should also be called before SetItemContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,10 @@
         GameObject palArrowData = btmArrow.transform.Find("palEquipPropData").gameObject;
         // awtype, awardId and award are parallel lists read by the same index. For example, if
         // entry 1 is gold, award[1] goes into the coin text. Equipment that is neither an arrow
-        // nor a bow shows nothing.
+        // nor a bow shows nothing, nor does any other award type; both are logged. A repeated
+        // gold or diamond entry replaces the earlier amount, which is logged too.
+        bool coinShown = false;
+        bool cashShown = false;
         for (int i = 0; i < awardData.awtype.Count; i++)
         {
             if (awardData.awtype[i] == AwardType.equip)
@@ -93,14 +97,32 @@
                     btmBow.SetActive(true);
                     LoadeEquipDataForItem(curEquip, palBowData);
                 }
+                else
+                {
+                    LogContentWarning("award entry " + i + ", equipment " + awardData.awardId[i] + ", has type " + curEquip.type + " and is not shown");
+                }
             }
             else if (awardData.awtype[i] == AwardType.diamond)
             {
+                if (cashShown)
+                {
+                    LogContentWarning("award entry " + i + " has diamond " + awardData.award[i] + " replacing " + txtCash.text);
+                }
+                cashShown = true;
                 txtCash.text = awardData.award[i].ToString();
             }
             else if (awardData.awtype[i] == AwardType.gold)
             {
+                if (coinShown)
+                {
+                    LogContentWarning("award entry " + i + " has gold " + awardData.award[i] + " replacing " + txtCoin.text);
+                }
+                coinShown = true;
                 txtCoin.text = awardData.award[i].ToString();
+            }
+            else
+            {
+                LogContentWarning("award entry " + i + " has award type " + awardData.awtype[i] + " and is not shown");
             }
 
         }
@@ -108,6 +130,7 @@
 
     protected void LoadeEquipDataForItem(EquipData equipData, GameObject palEquip)
     {
+        int rowCount = 0;
         for (int i = 0; i < equipData.levelDataList.Count; i++)
         {
             int propType = equipData.levelDataList[i].propType;
@@ -127,6 +150,11 @@
             newPropData.transform.Find("txtPropName").GetComponent<Text>().text = propData.name;
 
             newPropData.transform.Find("txtPropData").GetComponent<Text>().text = EquipDataManager.GetPropDataDesc((PropType)propType, oriPropData);
+            rowCount++;
+        }
+        if (rowCount == 0)
+        {
+            LogContentWarning("equipment of type " + equipData.type + " has no visible property among " + equipData.levelDataList.Count);
         }
     }
 
@@ -135,6 +163,18 @@
         Image img = transform.Find("imgEquip").GetComponent<Image>();
         string path = "ArcherySprite/rechargeGift/" + data.imgPath;
         img.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (img.sprite == null)
+        {
+            LogContentWarning("no sprite found at " + path);
+        }
+    }
+
+    /// <summary>
+    /// Reports gift content that cannot be shown as configured. It only logs, the item stays usable.
+    /// </summary>
+    protected void LogContentWarning(string message)
+    {
+        Debug.LogWarning("Recharge gift " + giftIndex + " (" + name + "): " + message, this);
     }
 
     /// <summary>
